Converting between units of two different categories (say inches to square feet) gives no error today. The registry resolves both codes in the target's category, so the source code lands on some unrelated slot. The caller then gets either a meaningless number or an exception that doesn't explain the mix-up.

Convert should reject such a pair with a clear argument error naming both codes. Callers, such as a UI filling a "to" list, also need a way to ask first, without catching exceptions, whether a code maps to a registered category and whether two codes share one.

Convert computes the category index of fromCode and throws the result away. It then takes the category from toCode's index and asks that one category for both units. Its own comment admits the consequence: a code from another category "lands on an unrelated or out-of-range slot". The discarded GetCategoryIndex(fromCode) call looks like the place where a comparison was meant to go.

So a pair like 4099 (inches) and 8196 (square feet) does not fail cleanly. Under the present lines both are looked up in the area category, at index 8196 / 4096 = 2. What GetUnit then does with 4099 depends on how UnitCategory turns a code into a slot, which I still have to check. By the comment it is either an unrelated unit, which yields a plausible-looking but wrong number, or an out-of-range slot, which throws something that says nothing about categories. Both outcomes are bad: the first silently.

I want Convert to refuse a cross-category pair outright. I keep the two index computations, name the first one fromIndex, and throw System.ArgumentException when fromIndex differs from the target index. The message names both codes, and the parameter name is toCode. I qualify the exception type in full, as the file already does with the ComVisible attribute, so no new using is needed. Under the new lines, Convert(1.0, 4099, 8196) throws with the message "Unit codes 4099 and 8196 belong to different categories." Convert(12.0, 4099, 4100) passes the check, since both indices are 1, and still returns 1.0 inch-to-feet exactly as before.

The check only compares indices, so every same-category call behaves as it does now. This includes the temperature conversions that go through converter objects and the existing length, area, volume and mass round trips. All current calls in the test suite pair codes of one category, so none of them changes.

Failures that happen within one block also stay as they are. Two codes below 4096 both give index 0, pass the comparison, hit the null entry and still end in a NullReferenceException. Two codes past the last category pass the comparison and still make the list indexer throw. I leave these alone deliberately: the task is about mixing categories, not about hardening every lookup.

An exception alone is awkward for callers that want to build a list of valid targets, or validate input before converting. So I add two public queries next to GetCategory. HasCategory tells whether a code's block of 4096 holds a category at all. It checks the index against categories.Count before indexing and treats a null entry as absent, so it never throws. After Initialize the list has six entries, indices 0 to 5. HasCategory(0) is false because index 0 is null, HasCategory(4096) is true, and HasCategory(24576) is false because index 6 is not below the count of 6. SameCategory compares the two indices and, if they match, defers to HasCategory for the target. So SameCategory(4099, 4100) is true, SameCategory(4099, 8196) is false, and SameCategory(100, 200) is false even though both indices are 0.

I considered making Convert look up the source unit in fromCode's own category, so that a mismatched pair yields "something" by going through each unit's own scale. That would convert inches into square-meter units with a dimensionally meaningless result, which is worse than the present behaviour. Another option is to make GetCategory return null past the end instead of throwing. But that changes an exception callers may rely on, and its comment documents the throw, so I add the non-throwing query beside it rather than altering it.

I also considered having SameCategory check that a unit is registered at each slot, by calling GetUnit and comparing with null. I don't know whether GetUnit throws for a slot beyond its own list or just returns null, so that check could itself throw. I keep the query at the category level and say so in its comment: it answers whether Convert will reject the pair for being from two categories, not whether each code names a unit.

Several comments become stale. The file header describes how conversions find the category, so I extend it to mention the rejection and the two queries. Convert's summary currently says both codes are resolved in toCode's category and that a foreign code lands on an unrelated slot; that is no longer true, so I rewrite it to describe the ArgumentException while keeping the equivalence with FromBaseUnit(ToBaseUnit(...)) and the null-unit remark. The ToBaseUnit and GetCategory comments list their failure modes, so I point each of them to HasCategory as the way to test beforehand.

A test should pin down several things. Convert throws ArgumentException for 4099 and 8196 and for a temperature code against a mass code. HasCategory is false for 0 and 24576 and true for each base code from 4096 to 20480. SameCategory is true within a block, false across blocks, and false for two codes that share the empty index 0. Alongside these, the existing same-category conversions should keep their values, to show that nothing else moved.

@@ -3,7 +3,8 @@
  * The constructor fills five categories, each stored at index code / 4096, so length, area,
  * volume, mass and temperature occupy indices 1 to 5 and index 0 stays null. Conversions find the
  * category from a code, then the unit from its slot, and pass the value through the source unit's
- * Scale and the target unit's Unscale.
+ * Scale and the target unit's Unscale. Convert rejects a pair of codes from two categories with an
+ * ArgumentException; HasCategory and SameCategory let callers test codes before converting.
  */
 using System.Collections.Generic;
 
@@ -235,15 +236,20 @@
 	}
 
 	/// <summary>
-	/// Both codes are resolved in the category of toCode, so they must share a category; a code
-	/// from another category lands on an unrelated or out-of-range slot. For codes of one category
-	/// this equals FromBaseUnit(ToBaseUnit(value, fromCode), toCode). A code with no unit
-	/// registered yields null and a NullReferenceException.
+	/// Both codes must belong to one category; when their blocks of 4096 differ an
+	/// ArgumentException is thrown instead of resolving fromCode in the category of toCode, and
+	/// SameCategory reports this in advance. For codes of one category this equals
+	/// FromBaseUnit(ToBaseUnit(value, fromCode), toCode). A code with no unit registered yields
+	/// null and a NullReferenceException.
 	/// </summary>
 	public double Convert(double value, ushort fromCode, ushort toCode)
 	{
-		this.GetCategoryIndex(fromCode);
+		int fromIndex = this.GetCategoryIndex(fromCode);
 		int i = this.GetCategoryIndex(toCode);
+		if (fromIndex != i)
+		{
+			throw new System.ArgumentException("Unit codes " + fromCode + " and " + toCode + " belong to different categories.", "toCode");
+		}
 		UnitCategory category = this.categories[i];
 		NamedUnit source = category.GetUnit(fromCode);
 		NamedUnit target = category.GetUnit(toCode);
@@ -252,7 +258,8 @@
 
 	/// <summary>
 	/// Codes below 4096 map to the empty index 0 and fail with a NullReferenceException; codes past
-	/// the last category make the list indexer throw.
+	/// the last category make the list indexer throw. HasCategory tells beforehand whether a code
+	/// reaches a category at all.
 	/// </summary>
 	public double ToBaseUnit(double value, ushort code)
 	{
@@ -288,11 +295,36 @@
 	}
 
 	/// <summary>
-	/// Returns null for an empty index below the list's count and throws beyond it.
+	/// Returns null for an empty index below the list's count and throws beyond it; HasCategory
+	/// tests the same without throwing.
 	/// </summary>
 	public UnitCategory GetCategory(ushort code)
 	{
 		int i = this.GetCategoryIndex(code);
 		return this.categories[i];
 	}
+
+	/// <summary>
+	/// Tells whether the code falls in a block that holds a category, without the exceptions of
+	/// GetCategory: codes below 4096 and codes past the last category give false.
+	/// </summary>
+	public bool HasCategory(ushort code)
+	{
+		int i = this.GetCategoryIndex(code);
+		return i < this.categories.Count && this.categories[i] != null;
+	}
+
+	/// <summary>
+	/// Tells whether Convert accepts the pair as far as categories go: both codes must fall in the
+	/// same block of 4096 and that block must hold a category. It does not check that a unit is
+	/// registered at either slot.
+	/// </summary>
+	public bool SameCategory(ushort fromCode, ushort toCode)
+	{
+		if (this.GetCategoryIndex(fromCode) != this.GetCategoryIndex(toCode))
+		{
+			return false;
+		}
+		return this.HasCategory(toCode);
+	}
 }
